In the rule manager tree, Delete works from the keyboard, but nothing there opens the selected workflow, so keyboard users must reach for the mouse or the menu. Pressing Enter on a selected workflow should ask for it to be viewed. Enter should behave as before on folders and during a label edit.

The tree turns user input into CommandIssued events and leaves the actual work to subscribers. ProcessDialogKey is where its keyboard input arrives, and the only key singled out there is Delete. With a workflow selected, Keys.Enter fails that comparison and goes on to the base, so no view request comes from this method. The rule manager already has a branch for Command.ViewWorkflow, so the missing piece is only the key, not a new command or a new subscriber.

I handle Enter at the top of the same method and raise ViewWorkflow with the selected node's referenced workflow, the kind of data the header comment promises for workflow commands. Reading the node can throw, so I report an exception through OnNotify as an error. Simulating a click on the menu item would also work, but it would record the usage as a menu action. I record it with "CommandKey", so keyboard use stays distinguishable.

Unlike Delete, whose comment says the key always continues to the base, a handled Enter returns true. Otherwise the base could pass the same key press on to a default button in the containing form, and one press would do two things. That is the one change a host might notice: Enter on a workflow no longer travels further. A node whose label is being edited is excluded, because there Enter should finish the edit. The header comment lists the inputs that raise commands, so it has to mention Enter too.

With a workflow selected and not being edited, Keys.Enter gives no CommandIssued from this method today; afterwards it gives one ViewWorkflow event and a result of true. Keys.Shift | Keys.Enter is a different value from Keys.Enter, so it reaches the base both before and after. Tests should pin down those two cases, plus Enter on a folder, with no selection and during a label edit, all of which must raise nothing and fall through.

@@ -1,6 +1,6 @@
 /*
  * Shows the workflow category tree in the rule manager and extends its inherited context menu with
- * workflow commands and global commands. Clicks, double-clicks and the Delete key are turned into
+ * workflow commands and global commands. Clicks, double-clicks, Delete and Enter are turned into
  * CommandIssued events carrying a Command and, for the workflow commands, the selected node's
  * referenced workflow. The tree does not view, export or delete anything itself; that work is left
  * to subscribers. When reading the selected node throws, the exception is reported through
@@ -409,6 +409,24 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Enter raises ViewWorkflow for the selected workflow. The key is then handled, so it
+            // does not also press a default button. Folders and label edits leave it to the base.
+            if (keyData == Keys.Enter && this.SelectedNode is WorkflowNode && !this.SelectedNode.IsEditing)
+            {
+                CommandTracker.RecordCommand("RuleManagerTree.ViewWorkflow", "CommandKey");
+                try
+                {
+                    WorkflowReference workflowRef = ((WorkflowNode)SelectedNode).Workflow;
+                    this.OnCommandIssued(Command.ViewWorkflow, workflowRef.ReferencedWorkflow);
+                }
+                catch (Exception ex)
+                {
+                    this.OnNotify(Notification.Error, ex);
+                }
+
+                return true;
+            }
+
             // Delete raises DeleteWorkflow only when a workflow is selected. The key is still
             // passed to the base in every case, so any Delete handling in the base runs as well.
             if (keyData == Keys.Delete)
